Once a ship takes a speed pickup, the pickup is hidden but stays in the game for the whole boost so its timer can run out. During that time it keeps advancing its sprite animation and both particle systems every frame, though nobody can see them. With several pickups taken in a match, that is wasted per-frame work. A taken pickup should only keep its countdown going.

Today `Update` does the same animation work whether or not the pickup has been taken. When `m_speedValue` is zero it first runs the countdown, then falls through to `base.Update`. After that it advances either `m_spawnAnimation` or `m_idleAnimation`, checks `NextFrame` for the switch to idle, and updates `m_waves` and `m_lightningParticle`. `PickFromSea` sets `Visible = false` but leaves `Enabled = true`, because the object has to live on until `m_counter` reaches zero. So for the whole boost window the object steps an animation and two particle systems for a sprite that is hidden and, since `OnCollision` also checks `Visible`, can never be touched again.

The size of the waste follows from `m_counter`, which starts at 10 seconds. At a frame time of 0.016 that is about 625 frames per taken pickup. Each of those frames does one animation update and two particle-system updates, and these are probably the most expensive calls in this method. Pickups are spawned repeatedly with a value of 1.5f, so several hidden ones can overlap.

The state already exists, because zero in `m_speedValue` marks the pickup as taken. So I branch on it. Inside the existing `if (m_speedValue == 0)` block, after the countdown, I call `base.Update(deltaTime)` and return. Code that comes before the pickup is taken stays the same. Once it is taken, the order is still countdown then base update, including the frame on which `RemoveObject` is called, where the base update ran before too. I thought about clearing `Enabled` at pickup and driving the timer from elsewhere, but `Enabled` is what keeps `Update` being called at all, and its meaning may be shared with the state. A second flag would only duplicate what `m_speedValue` already says. Returning early is the smallest change that keeps every existing side effect.

For edge cases, the animations and particles simply freeze at whatever frame they were on when the ship touched the pickup. That matters only if a hidden object is still drawn. The state probably skips `Draw` for invisible objects, and that still needs to be checked. If it does draw them, the sprite was already showing after pickup before this change, so no new visibility problem appears. The re-centring on the switch to idle is also skipped after pickup, which is harmless because nothing uses `m_positionAdjusted` except `Draw`. The field comment on `m_speedValue` says zero only starts the countdown, so I extend it to say it also stops the animation work.

Take an example: a pickup is taken at frame 40, and the spawn animation is still running. Under the present lines, frames 41 to about 665 each update the spawn or idle animation plus both particle systems. Then `SpeedDown` fires and the object is removed. Under the new lines, those same frames only lower `m_counter` and call `base.Update`. `SpeedDown` and `RemoveObject` still happen on the frame where `m_counter <= 0`. A test should pin down that `SpeedDown` is called exactly once after the countdown and that the object is removed, just as it is today.

@@ -13,7 +13,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Nonzero until pickup. Zero is how Update knows to start the countdown.
+		/// Nonzero until pickup. Zero is how Update knows to start the countdown and to stop
+		/// animating the now hidden pickup.
 		/// </summary>
 		private float m_speedValue;
 		private Ship m_ship;
@@ -112,6 +113,11 @@
 					m_ship.SpeedDown();
 					PiratefishGame.CurrentState.RemoveObject( this );
 				}
+
+				// Once taken the pickup is hidden, so the animations and particle systems are
+				// left as they are and only the countdown and the base update run.
+				base.Update(deltaTime);
+				return;
 			}
 
 			base.Update(deltaTime);
